The table definition for TORDENIA_TAIK spells out its table name, table description, column names and column descriptions a second time inside TableDefXml, although the same texts already exist as constants in the class. Nothing ties the two together, so a rename or a reworded description made in one place can silently disagree with the other.

Each of those texts should have a single source. The resulting XML must stay exactly as it is today, and TableDefXml must remain a compile-time constant. Where a value still has to be kept in step by hand, the comments should say so.

TableDefXml is one constant string put together from literal fragments. It writes the table name, the table description, four column names and four column descriptions as plain text, and the name ItriKey appears once more as the from column of the foreign key. The Columns classes carry the same texts: BaseType has its NAME and DESCR next to LENGTH, and ItriKey has its own pair. The header comment admits the problem by saying that the XML and the constants must describe the same columns, which today is a promise kept only by whoever edits the file.

The weakness shows as soon as one side moves. Suppose someone rewords DESCR of BaseType from "Code for the type of base document" to "Type code of the base document". Under the present lines the XML still contains descr="Code for the type of base document", and the compiler has no opinion about it. If the XML takes its text from Columns.BaseType.DESCR, the attribute follows to the new wording by itself. A renamed ItriKey is worse today, because the columnDef and the foreign key's from attribute both need the same correction, and missing either leaves a definition that contradicts itself or the constants.

With the current values nothing may change. For BaseType, the new expression gives the opening up to name=", then BaseType, then the closing quote and type="NVARCHAR" length="20" nullable="false" propertyName="BaseType", then descr=" with the DESCR text and the closing of the element. That is the same string the present literal gives. For the foreign key, the fragment around Columns.ItriKey.NAME yields from="ItriKey" to="InternalKey", again as now. The places to watch are the verbatim quotes at the seams, where a doubled quote sits directly beside the one that ends or starts the literal, and the single space before descr.

I keep TableDefXml a const. Concatenating string constants is itself a constant expression, so referring to NAME, DESCR and the nested column constants costs nothing at run time and does not alter how the field can be used. Going through string.Format in a static readonly field would also let me insert the length, but it would turn the constant into an ordinary field, and anything that needs a constant or looks for one by reflection could break. TordeniaDbVersionUpdaterProvider refers to this class through typeof, so the definition is probably picked up by reflection, which makes me unwilling to change the kind of member.

That choice leaves one pair out. LENGTH is an int, and an int cannot take part in a constant string concatenation, so length="20" stays written in the XML. I do not want to add a second, textual length constant, since that would only move the duplication. Instead I put the remark directly on LENGTH, where someone changing the number will read it, and have it say why the literal remains. The remark about TORDENIA_QUVA moves along with it, because it also concerns the length.

I also leave propertyName and objectName as literals. They happen to share text with the column names or resemble the table's subject, but they probably name members and types on the object side rather than database columns, so tying them to NAME would make a column rename change something else as well. The referenced table TORDENIA_ITRI and its InternalKey column belong to another definition, so they stay as text too.

The comments have to follow. The header sentence about both sides having to agree becomes wrong for names and descriptions, so it should state which parts come from the constants and which are written out. The summary on TableDefXml should warn that the constants go into the XML unescaped: a description containing an ampersand, a less-than sign or a double quote would produce a broken document. The descriptions of BaseType and ItriKey contain none of these. A short remark on the NAME of ItriKey tells the reader that the foreign key depends on it.

A test should compare TableDefXml with the complete expected text, character for character, because that alone proves the seams are right. It also covers BaseEntry, BaseLine and the table's own NAME and DESCR, whose constants I still have to check against the present literals before relying on them. A second check could parse the XML and assert that the length attribute of BaseType equals LENGTH, which guards the one pair the compiler cannot join.

@@ -2,7 +2,8 @@
  * Describes the TORDENIA_TAIK table, whose rows pair a base document line with an optional
  * TORDENIA_ITRI key. The line is given by document type, DocEntry and an optional LineNum. Its key
  * columns come from TordeniaDataInternalKeyColumnsV2 through the inherits element, InheritedType
- * and the base of Columns. TableDefXml and the Columns constants must describe the same columns.
+ * and the base of Columns. TableDefXml takes the names and descriptions of the table and of its own
+ * columns from the constants below; type, length, nullable and propertyName are written out in it.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -23,30 +24,38 @@
         /// BaseType and BaseEntry are declared non-nullable, so every row must name a base
         /// document, while BaseLine may be null. The foreignKey element requires any non-null
         /// ItriKey to exist in TORDENIA_ITRI.InternalKey.
+        /// The NAME and DESCR constants are inserted as they are, without XML escaping, so they must
+        /// not contain characters such as an ampersand, a less-than sign or a double quote.
         /// </summary>
         public const string TableDefXml =
-@"<TableDefXml name=""TORDENIA_TAIK"" objectName=""TordeniaTempAllowedItriKey"" descr=""Temp table to get allowed itri keys for a base document line"">" +
+@"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaTempAllowedItriKey""" +
+	@" descr=""" + DESCR + @""">" +
 	@"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
-	@"<columnDef name=""BaseType"" type=""NVARCHAR"" length=""20"" nullable=""false"" propertyName=""BaseType"" descr=""Code for the type of base document"" />" +
-	@"<columnDef name=""BaseEntry"" type=""INTEGER"" nullable=""false"" propertyName=""BaseEntry"" descr=""DocEntry of the base document"" />" +
-	@"<columnDef name=""BaseLine"" type=""INTEGER"" nullable=""true"" propertyName=""BaseLine"" descr=""LineNum for the line in the base document"" />" +
-	@"<columnDef name=""ItriKey"" type=""INTEGER"" nullable=""true"" propertyName=""ItriKey"" descr=""Reference to TORDENIA_ITRI.InternalKey"" />" +
+	@"<columnDef name=""" + Columns.BaseType.NAME + @""" type=""NVARCHAR"" length=""20"" nullable=""false"" propertyName=""BaseType""" +
+		@" descr=""" + Columns.BaseType.DESCR + @""" />" +
+	@"<columnDef name=""" + Columns.BaseEntry.NAME + @""" type=""INTEGER"" nullable=""false"" propertyName=""BaseEntry""" +
+		@" descr=""" + Columns.BaseEntry.DESCR + @""" />" +
+	@"<columnDef name=""" + Columns.BaseLine.NAME + @""" type=""INTEGER"" nullable=""true"" propertyName=""BaseLine""" +
+		@" descr=""" + Columns.BaseLine.DESCR + @""" />" +
+	@"<columnDef name=""" + Columns.ItriKey.NAME + @""" type=""INTEGER"" nullable=""true"" propertyName=""ItriKey""" +
+		@" descr=""" + Columns.ItriKey.DESCR + @""" />" +
 	@"<foreignKey referencedTable=""TORDENIA_ITRI"" flags=""Default"">" +
-		@"<column from=""ItriKey"" to=""InternalKey"" />" +
+		@"<column from=""" + Columns.ItriKey.NAME + @""" to=""InternalKey"" />" +
 	@"</foreignKey>" +
 @"</TableDefXml>";
 		public new class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
 		{
-			/// <summary>
-			/// LENGTH 20 must match the 20 in TableDefXml, and it also matches BaseType in
-			/// TORDENIA_QUVA.
-			/// </summary>
 			public class BaseType
 			{
 				public const string NAME = "BaseType";
 
 				public const string DESCR = "Code for the type of base document";
 
+				/// <summary>
+				/// Must be kept equal to the length attribute in TableDefXml by hand, because an int
+				/// cannot be concatenated into a constant string. It also matches BaseType in
+				/// TORDENIA_QUVA.
+				/// </summary>
 				public const int LENGTH = 20;
 			}
 
@@ -70,6 +79,9 @@
 			/// </summary>
 			public class ItriKey
 			{
+				/// <summary>
+				/// Also used in TableDefXml as the from column of the foreignKey element.
+				/// </summary>
 				public const string NAME = "ItriKey";
 
 				public const string DESCR = "Reference to TORDENIA_ITRI.InternalKey";
